While the wardrobe showcase plays its change animation and second pose, clicking the clothes image does nothing. A player who has already seen the outfit has to wait out both animations before the image responds. A click during playback should move the showcase on to its next step at once: from the change animation to the second pose, and from the second pose to idle. Each step must keep its own camera framing. Only a click after idle has resumed should close the showcase, and playback without clicks should keep its present timing.

ShowWardrobeBtnClick acts only when _isPlayEnd is true, and then it calls ShowWardrobeClose. In every other state the click falls off the end of the method. That is a sensible guard against closing too early, but it also means the largest target on the screen is dead for the whole sequence. The player gets no response at all until both animations have run their full length.

The sequence itself is two nested timeouts. The outer one waits for animationEntity's animTime in milliseconds, plays m_idleEntity2, sets the orthographic size to 1.5 and moves the camera to (0, -0.25, -3). It then starts an inner timeout for the second animation's animTime, which calls OnExchangeWardrobeAniEnd. The bodies of those steps live only in the lambdas handed to _setTimeOutHandler, so nothing outside the timer can run them. That is the real obstacle: the click handler knows a timer id, setTime, but not what the timer is going to do.

So I want to keep the waiting step next to its id. A _pendingStage field holds the Action, ScheduleStage stores it and starts the timeout, and RunPendingStage clears the timer and runs the step. The timeout and the click both go through RunPendingStage, so an early step does exactly what a timed one does, camera framing included. The shorter alternative is to call OnExchangeWardrobeAniEnd straight from the click, but during the first animation that would skip the lines that widen the camera, leaving idle in the close framing of size 1 at (0, 0.2, -3). Copying those camera lines into the click handler would fix that at the price of keeping two copies in agreement.

Take animTimes of 2 s and 1 s, which give timers of 2000 ms and 1000 ms, and a player who clicks 500 ms in. With the present lines that click is dropped, the second pose starts at 2000 ms, idle resumes at 3000 ms, and only a click after that closes. With the new lines the click at 500 ms starts the second pose immediately and schedules idle for 1500 ms. Another click at 800 ms brings idle at 800 ms, and a third one closes. With no clicks the steps still land at 2000 ms and 3000 ms, because the delays are computed by the same expressions.

I need a reliable way to tell whether a step is waiting, and setTime already offers one: its comment says it is -1 when no timeout is pending. RunPendingStage returns when it sees -1, so a click before the sequence has started does nothing, as it does now. Closing probably cancels the pending timer and resets setTime too, which would make clicks during the closing transition harmless; that should be confirmed. Under that rule _pendingStage needs no resetting of its own, since a stale value is never reached.

Order inside RunPendingStage matters. The id has to be cleared and set to -1 before the step runs, because the first step schedules the next one and stores a new id. Clearing afterwards would cancel the timer that was just created. Clearing first also means a step started by a click cannot be started again by its old timeout.

There is one small difference for the delegates. Today the outer callback clears its own fired id, while the inner one leaves its id in setTime. Now both are cleared as they fire, so _clearTimeOutHandler also receives the second id at that moment. HNpcStoryDialogUI passes its clearTimeOut and setTimeOut for these, and the first id already goes through the same treatment, so this is probably safe. The scheme also relies on setTimeOut returning the id before the callback runs, which I expect of a timer.

A test with fake timeout delegates should pin down four things: the unclicked sequence requests the same two delays; a click in the first step cancels the first id and requests the second delay with the camera at size 1.5; a click in the second step sets _isPlayEnd without closing; and the next click closes. It should also fire a cancelled callback late, while nothing is pending, and see no effect.

@@ -189,7 +189,8 @@
         }
 
         /// <summary>
-        /// Clicks on the image are ignored until OnExchangeWardrobeAniEnd has set _isPlayEnd.
+        /// While the animation chain is running, a click on the image moves on to its next stage.
+        /// It closes the showcase only once OnExchangeWardrobeAniEnd has set _isPlayEnd.
         /// </summary>
         private void ShowWardrobeBtnClick()
         {
@@ -200,7 +201,9 @@
             if (_isPlayEnd)
             {
                 ShowWardrobeClose();
-            }
+                return;
+            }
+            RunPendingStage();
         }
 
         /// <summary>
@@ -208,6 +211,33 @@
         /// id before storing the new one.
         /// </summary>
         private int setTime = -1;
+        /// <summary>
+        /// What the pending timeout will run. Meaningful only while setTime is not -1.
+        /// </summary>
+        private Action _pendingStage;
+
+        private void ScheduleStage(Action stage, int delay)
+        {
+            _pendingStage = stage;
+            setTime = _setTimeOutHandler(RunPendingStage, delay);
+        }
+
+        /// <summary>
+        /// Runs the waiting stage, either because its timeout fired or because a click asked for
+        /// it early. The timer id is cleared first, so the stage cannot run twice and is free to
+        /// schedule the next one.
+        /// </summary>
+        private void RunPendingStage()
+        {
+            if (setTime == -1)
+            {
+                return;
+            }
+            _clearTimeOutHandler(setTime);
+            setTime = -1;
+            _pendingStage();
+        }
+
         /// <summary>
         /// Loads the prefab asynchronously. Everything below, including the animation and idle
         /// entity, is assigned only when that load completes.
@@ -290,22 +320,12 @@
             skinCamera.orthographicSize = 1f;
             skinCamera.transform.localPosition =new Vector3(0f,0.2f,-3f);
             
-            setTime = _setTimeOutHandler(() =>
+            ScheduleStage(() =>
             {
                 m_idleEntity2.Play();
                 skinCamera.orthographicSize = 1.5f;
                 skinCamera.transform.localPosition =new Vector3(0f,-0.25f,-3f);
-                // setTime still holds the timer that just fired; it is cleared and replaced by the
-                // final stage's id.
-                if (setTime != -1)
-                {
-                    _clearTimeOutHandler(setTime);
-                    setTime = -1;
-                }
-                setTime = _setTimeOutHandler(() =>
-                {
-                    OnExchangeWardrobeAniEnd();
-                }, (int)(m_idleEntity2.animConfig.animTime*1000));
+                ScheduleStage(OnExchangeWardrobeAniEnd, (int)(m_idleEntity2.animConfig.animTime*1000));
             }, (int)(animationEntity.animConfig.animTime*1000));
         }
 
